The modified-date column in the file browser always shows the full default date and time text, and nothing can change that. The date converter ignores both the ConverterParameter and the culture that WPF hands it, so a view cannot ask for just the date, a sortable form, or any other pattern. Please let the date converter take an optional format string. It should be possible to set it once where the converter is declared or per binding. With no format set, the output must stay exactly as it is today. A bad format must not break the row.

Today DateTimeConverter.Convert casts the bound value to DateTime. If the year is 1900 it returns an empty string, because that is the marker LocalFileBrowserUIHelper gives drive and parent rows. Otherwise it returns dt.ToString(). The parameter and culture arguments of Convert are never read. So whatever a view puts in ConverterParameter is silently dropped, and the column always shows the current thread culture's general date and long time pattern. That is the whole gap: the converter already receives the information a caller would use to choose a format, and it throws that information away.

I want two ways to give a format. The first is a Format property on the converter, so a resource declared once in XAML can carry a default for every column that uses it. The second is ConverterParameter on an individual binding, which overrides the property. This is the usual WPF pattern: a resource-level setting plus a per-binding override. It covers both a browser that wants one style everywhere and a single column that differs. A small private ResolveFormat helper returns the parameter when it is a non-empty string and otherwise falls back to Format. Reading the parameter with `as string` means a non-string parameter is ignored rather than throwing an InvalidCastException.

Keeping today's output unchanged is the main constraint. When neither source gives a format, the code still calls dt.ToString() with no arguments, exactly as now. I deliberately do not switch that path to dt.ToString(culture). WPF usually passes a culture derived from the element's Language, which is probably en-US unless the application sets it, and that could change what existing users see. Only when a format is actually supplied do I call dt.ToString(format, culture ?? CultureInfo.CurrentCulture). That is the conventional place for the binding's culture, and it only applies once a caller has opted in. The null check is there because callers constructing the converter by hand may pass null.

The year-1900 check stays before any of this, so drive and parent rows keep rendering as an empty string whatever format is set. That matters because a format like "yyyy" would otherwise print "1900" on those rows.

Bad formats are the other edge. DateTime.ToString throws FormatException for strings it cannot use, for example a lone "%". An exception escaping a converter tends to surface as an unhandled error in the UI thread rather than a quiet binding failure. So I catch FormatException around the formatted call and fall back to dt.ToString(), the same text the row shows today. I keep the catch narrow so that anything unexpected still surfaces.

Here is an example. Take a file modified at 5 March 2021, 14:07:00, with an en-US culture. Under the present lines the converter returns "3/5/2021 2:07:00 PM" regardless of parameter. Under the new lines, with ConverterParameter "yyyy-MM-dd", it returns "2021-03-05". With Format set to "d" on the resource and no parameter, it returns "3/5/2021". With Format "d" but ConverterParameter "yyyy-MM-dd", the parameter wins and it returns "2021-03-05". With neither set, it still returns "3/5/2021 2:07:00 PM". A row dated 1 January 1900 returns an empty string in every case.

Nothing else in the file needs to change. FileSizeConverter and ItemImageConverter do not take part. ConvertBack keeps returning an empty string, since parsing a formatted date back is not something the browser needs. The class name and the IValueConverter signature are untouched, so existing XAML that declares DateTimeConverter without any property keeps working. The header comment at the top describes what each converter does, so I extend it with one sentence about the optional format, and I add remarks to the class summary explaining precedence and the fallback. The new property gets its own doc comment saying that null or empty keeps the old output.

Tests should pin down several cases. A default-constructed converter with a null parameter must produce exactly dt.ToString(). A string parameter must be applied with the supplied culture, and a fixed culture such as InvariantCulture makes that deterministic. Format must be used when the parameter is null or empty, and the parameter must override Format. A non-string parameter must fall back to Format. An invalid format must yield dt.ToString() instead of throwing. And the 1900 marker must yield an empty string even when a format is configured.

I considered parsing the parameter as a format in FileSizeConverter too, but that converter delegates to FileSizeToString, which takes only the size. Adding options there is a separate concern, so I leave it alone.

@@ -2,7 +2,9 @@
  * WPF value converters that turn file-browser item values into display forms: a byte count into
  * size text, a date into text, and an icon name into an image. Each Convert casts its input
  * directly, so the bound value must be a long, a DateTime or a string. ConvertBack in all three
- * returns an empty string and parses nothing back.
+ * returns an empty string and parses nothing back. The date converter also takes an optional
+ * .NET date format string, from its Format property or from the binding's ConverterParameter,
+ * which wins when both are set.
  */
 using System;
 
@@ -39,8 +41,30 @@
     /// <summary>
     /// date-time to string
     /// </summary>
+    /// <remarks>
+    /// With no format given, dates render through DateTime.ToString() as before. A standard or
+    /// custom format string can be set once on the Format property when the converter is
+    /// declared as a resource, or per binding through ConverterParameter; the parameter takes
+    /// precedence. A format that DateTime rejects falls back to the default rendering.
+    /// </remarks>
     public class DateTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Format string used when the binding passes no ConverterParameter. Null or empty keeps
+        /// the default DateTime.ToString() output.
+        /// </summary>
+        public string Format { get; set; }
+
+        private string ResolveFormat(object parameter)
+        {
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = Format;
+            }
+            return format;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime dt = (DateTime)value;
@@ -52,7 +76,20 @@
             }
             else
             {
-                return value = dt.ToString();
+                string format = ResolveFormat(parameter);
+                if (string.IsNullOrEmpty(format))
+                {
+                    return value = dt.ToString();
+                }
+                try
+                {
+                    return value = dt.ToString(format, culture ?? CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // An unusable format should not break the row; show the default rendering.
+                    return value = dt.ToString();
+                }
             }
         }
 
